The painting test only reaches the pressed split look (Copy) by clicking the split part with the mouse. The button can also open its menu with Ctrl+Space, but no test checks how the button looks after the menu is opened that way. Nor does any test check where a keyboard-opened menu appears, or what state the button returns to afterwards. A keyboard-opened menu that paints wrongly, opens in the wrong place or leaves a stale state would go unnoticed. Every look and the split image list should be checked for both ways of opening the menu, and the keyboard-opened menu's position and state should be pinned down.

The States iterator walks the hosted button through Initial, Header, Data, Tables, Copy and Done. It reaches Copy in one way only: with the pointer over the split part, it calls host.Button.ClickWithMouse(), and that opens host.Menu. Paints_each_look_in_every_state loops over States twice for each FlatStyle. The first pass checks the glyph, image and divider pixels. The second checks the SplitImageList colour for each stage. So every check on the Copy stage in that test rests on a mouse-opened menu.

Space_clicks_and_ctrl_space_opens_and_closes_the_menu shows that PressKey and ReleaseKey with Keys.Space | Keys.Control also open the menu and give State Copy. That test stops at Visible and State. It never paints the button and never checks where the menu lands. The keyboard path in the button probably shares the menu-showing code with the split click, but the tests do not hold it to that. The pressed split look could depend on how the menu was opened, for example on a pointer-down flag. A keyboard-opened menu could then paint a divider or split image different from the one the mouse path paints, and nothing would catch it.

I want the same painting walk to run with the menu opened from the keyboard. The natural place is States itself, since it already owns how each stage is reached. I give it a second parameter, bool byKeyboard, defaulting to false. With false, the Copy step calls ClickWithMouse exactly as now. With true, it presses and releases Space with Control while the pointer is still over the split part. The default keeps any call written as States(host) unchanged.

I considered writing a second, keyboard-only iterator. It would copy five of the six steps word for word, and the two would drift apart. I also considered an enum naming the ways to open the menu. Releasing Ctrl while Space is held is a third way, but that path needs Space held, which States releases before it moves to the split part. Only two ways fit cleanly at that point in the walk, so a bool is enough.

The theory then takes byKeyboard as a second argument. Each FlatStyle gets one row with false and one with true, so there are six rows where there were three. For example, (FlatStyle.Flat, false) runs exactly as (FlatStyle.Flat) runs today: ClickWithMouse at Copy, divider probed at column 105. (FlatStyle.Flat, true) walks the same stages. At Copy it expects the same ButtonShadow pixel at (105, 11), the same ForeColor glyph at (117, 10), and in the second pass Color.Cyan, index 4 in colors, at the glyph point. Both foreach loops must pass byKeyboard through, or the second pass would silently fall back to the mouse. Two things stay as they are: the closing remark that the first pass re-enables the button, and the final TextImageRelation check. The last step of States still sets Enabled back to true on either path.

There is an edge case in the keyboard step. It releases Space | Control together, so it does not meet the separate path where releasing Ctrl alone, with Space held, opens the menu. The menu is opened once, not twice. Pressing Space with the pointer over the split part might briefly count as the pressed main look. But States yields only after the release, when the menu is open, so the asserted stage is Copy on both paths. The Done step closes host.Menu and disables the button exactly as before, so the keyboard path needs nothing extra there.

The comment in States that says clicking the split part opens the menu would become half true, so I reword it to cover both ways. The summary of States already lists pointer, keyboard, menu and Enabled, so I only extend it to name the new choice.

Painting alone does not pin down where the keyboard-opened menu appears. So I add a fact beside Split_part_click_opens_the_menu_below_with_the_pressed_split_look. It points at the split part and presses and releases Ctrl+Space. It then expects the menu visible with its top-left at button.PointToScreen(new Point(0, button.Height)), the same spot the mouse test expects, and State Copy. It also counts Click and expects zero. After host.Menu.Close() and Application.DoEvents(), the pointer is still over the split part. State_follows_pointer_keyboard_menu_and_Enabled already shows that hovering there gives Tables, so the new fact expects Tables. This pins down that the keyboard path does not leave the button stuck in Copy.

I leave the mouse-path tests untouched and loosen nothing. The existing theory rows keep their exact expectations under byKeyboard false. The new rows and the new fact only add checks. The new code uses only calls the file already makes the same way: PressKey, ReleaseKey, PointToScreen, Menu.Bounds, Menu.Close and Application.DoEvents. No new import is needed.

@@ -46,8 +46,11 @@
   /// </summary>
   private static void AssertColor(Color expected, Color actual) => Assert.Equal(expected.ToArgb(), actual.ToArgb());
 
-  /// <summary>Brings the hosted button into each state by pointer, keyboard, menu and Enabled.</summary>
-  private static IEnumerable<BlockStage> States(ControlHost host)
+  /// <summary>
+  /// Brings the hosted button into each state by pointer, keyboard, menu and Enabled. With
+  /// byKeyboard the menu of the Copy stage is opened by Ctrl+Space instead of a split click.
+  /// </summary>
+  private static IEnumerable<BlockStage> States(ControlHost host, bool byKeyboard = false)
   {
     // The iterator is lazy: each step runs only when the foreach asks for the next stage. Each
     // step leaves the button where the next one expects it.
@@ -62,8 +65,16 @@
     host.Button.ReleaseKey(Keys.Space);
     host.PointAtSplit();
     yield return BlockStage.Tables;
-    // Clicking the split part opens host.Menu, which the caller set as ContextMenuStrip.
-    host.Button.ClickWithMouse();
+    // Clicking the split part, or pressing Ctrl+Space with the pointer still over it, opens
+    // host.Menu, which the caller set as ContextMenuStrip. Space and Control are released together,
+    // so the menu opens once.
+    if (byKeyboard)
+    {
+      host.Button.PressKey(Keys.Space | Keys.Control);
+      host.Button.ReleaseKey(Keys.Space | Keys.Control);
+    }
+    else
+      host.Button.ClickWithMouse();
     yield return BlockStage.Copy;
     // With the menu closed and the button disabled, the stage is Done even though the pointer is
     // still over the split part.
@@ -76,10 +87,13 @@
   }
 
   [Theory]
-  [InlineData(FlatStyle.Standard)]
-  [InlineData(FlatStyle.Flat)]
-  [InlineData(FlatStyle.Popup)]
-  public void Paints_each_look_in_every_state(FlatStyle style)
+  [InlineData(FlatStyle.Standard, false)]
+  [InlineData(FlatStyle.Standard, true)]
+  [InlineData(FlatStyle.Flat, false)]
+  [InlineData(FlatStyle.Flat, true)]
+  [InlineData(FlatStyle.Popup, false)]
+  [InlineData(FlatStyle.Popup, true)]
+  public void Paints_each_look_in_every_state(FlatStyle style, bool byKeyboard)
   {
     using (var host = new ControlHost())
     {
@@ -96,7 +110,9 @@
       // of Standard and Popup.
       int divider = style == FlatStyle.Flat ? 105 : 106;
 
-      foreach (BlockStage state in States(host))
+      // byKeyboard decides whether the Copy stage comes from a split click or from Ctrl+Space; the
+      // painted look must be the same either way.
+      foreach (BlockStage state in States(host, byKeyboard))
       {
         Assert.Equal(state, button.State);
         using (Bitmap bitmap = button.PaintToBitmap())
@@ -122,7 +138,7 @@
         images.Images.Add(Solid(color, 8));
       button.SplitImageList = images;
       // This second pass works because the first pass re-enabled the button when it finished.
-      foreach (BlockStage state in States(host))
+      foreach (BlockStage state in States(host, byKeyboard))
         AssertColor(colors[(int) state], PixelOf(button, Glyph));
 
       // The content is drawn whatever the TextImageRelation, not only with Overlay.
@@ -213,6 +229,34 @@
       // part, so the state is Header.
       Application.DoEvents();
       Assert.Equal(BlockStage.Header, button.State);
+    }
+  }
+
+  [Fact]
+  public void Ctrl_space_opens_the_menu_below_with_the_pressed_split_look()
+  {
+    using (var host = new ControlHost())
+    {
+      TestButton button = host.Button;
+      int clicks = 0;
+      button.Click += (sender, e) => clicks++;
+      button.ContextMenuStrip = host.Menu;
+
+      host.PointAtSplit();
+      button.PressKey(Keys.Space | Keys.Control);
+      button.ReleaseKey(Keys.Space | Keys.Control);
+
+      // The keyboard opens the menu at the same place as a split click, below the button, and
+      // raises no Click.
+      Assert.True(host.Menu.Visible);
+      Assert.Equal(button.PointToScreen(new Point(0, button.Height)), host.Menu.Bounds.Location);
+      Assert.Equal(BlockStage.Copy, button.State);
+      Assert.Equal(0, clicks);
+
+      host.Menu.Close();
+      Application.DoEvents();
+      // The pointer is still over the split part, so closing the menu gives the hover stage.
+      Assert.Equal(BlockStage.Tables, button.State);
     }
   }
 
